The choice columns ACTSTATUS, LIVESTATUS and DIVTYPE each have a fixed set of integer codes, but nothing in the entity can say whether a given code belongs to its set. Code that checks records has to repeat the lists by hand, and those copies go stale when a code is introduced. This matters for a table that is filled in bulk, where an unexpected code can easily arrive unnoticed. We want to be able to ask whether a code is known for a column, and to ask a record which of its choice columns hold unknown codes. Empty columns should not count as unknown. Existing constants and accessors must keep working.

The nested classes for the choice columns are bare lists of constants. _ACTSTATUS and _LIVESTATUS hold 0 and 1, and _DIVTYPE holds 0, 1 and 2. That is enough to compare a value with one particular code, but not to ask whether a value is any of them. A caller with that question has to write out every constant, and nothing ties that copy to the class it came from.

The record itself is no more help. The DIVTYPE getter casts the entry in Fields to ChoiceField and hands it back, with no opinion on the code inside. The need is real for this entity: the program has an import task that names ADDROBJ among its legacy tables and has a bulk copy step for it. Such rows probably reach the table without passing through this class, so a code outside the lists would first be met when someone reads the record.

I put the membership question where the codes are. Each nested class gets an IsListed method taking an int and comparing it with that class's own constants. Whoever introduces a code then has the constant and the test a few lines apart. The comment on _ACTSTATUS currently says a new code belongs there as another constant, which would become half the truth, so it has to mention IsListed as well.

One shared range check, say zero up to a maximum per column, would be shorter, but it would bake in that the codes are contiguous. They happen to be today, yet the classes list codes one by one and promise nothing about gaps. Reading the constants by reflection would avoid the second place to update, but it is heavy machinery for two or three integers, and it would pick up any unrelated int constant added later. Plain comparisons are easier to read and to trust.

For the record-level question I add GetUnlistedChoices, which returns the column names whose code is not listed. A single true or false would be simpler, but the caller would then have to test all three columns again to find the culprit. Names are directly useful in a message or a report, and an empty list serves as the all-clear. I make it a method rather than a property because it builds a new list on each call, and because the properties here stand for columns, which this does not.

With values: take a record with ACTSTATUS 1, LIVESTATUS 2 and DIVTYPE 2. Under the present lines a caller comparing LIVESTATUS with _0 and then _1 gets false twice and has to know by itself that those were all the codes. Under the new lines _LIVESTATUS.IsListed(2) is false, while _DIVTYPE.IsListed(2) is true because that class has _2, and GetUnlistedChoices returns a list holding only "LIVESTATUS". Change LIVESTATUS to 0 and the list is empty. Set DIVTYPE to 3 as well as LIVESTATUS to 2 and the list holds "LIVESTATUS" followed by "DIVTYPE".

An empty column needs a decision. Converting null to an int yields 0, which is a listed code, so a careless version would give the right answer for null by accident; DBNull would make the conversion throw instead. I treat both explicitly as nothing to report, since a missing code is a different fault from an unknown one. Whether a column may be empty at all is not something this check should settle.

The private helper reads the field's Value as an object and converts it with System.Convert.ToInt32. I expect a ChoiceField to carry an int there, but the exact boxed type still has to be checked, and the conversion also accepts a short or a long where a direct unboxing to int would fail. Text that is not a number would raise an exception, and I leave that alone: such a value is not merely an unlisted code, and quietly reporting it as one would hide a mapping fault.

Nothing existing changes its meaning. The constants keep their names and values, the DIVTYPE getter still returns the ChoiceField, and the check only reads. It does not run on load or on save and rejects nothing, so an odd record can still be opened and corrected. The overview comment at the top gains a few words on the new ability. I spell out the System namespaces in the new members, which avoids another using line and any clash with library type names.

Tests should pin both edges of each list: -1 and 2 are rejected for ACTSTATUS and LIVESTATUS, -1 and 3 for DIVTYPE, and every constant is accepted. At record level I want the all-listed case giving an empty list, one bad column giving just its name, all three bad giving ACTSTATUS, LIVESTATUS, DIVTYPE in that order, and a record with empty choice columns giving an empty list.

@@ -2,7 +2,8 @@
  * Defines an entity class for the record named by _Entity and exposes its columns through typed
  * field accessors. The columns come in three kinds by prefix. The a-prefixed plain columns return
  * their field objects. The ch-prefixed choice columns keep their integer codes in nested static
- * classes. The single p-prefixed column, NORMDOC, is read and written as a referenced entity
+ * classes, which can also tell whether a code is listed; GetUnlistedChoices asks that of a whole
+ * record. The single p-prefixed column, NORMDOC, is read and written as a referenced entity
  * through the field's Value. Every accessor indexes the inherited Fields collection with its key
  * and casts the result, and objects come from the static GetInstance overloads or from inherited
  * code through the KernelGetObject overrides.
@@ -161,12 +162,21 @@
 
         /// <summary>
         /// Holds the two codes 0 and 1 as the constants _0 and _1, so ACTSTATUS values can be
-        /// compared against these instead of literals; a new code belongs here as another constant.
+        /// compared against these instead of literals; a new code belongs here as another constant
+        /// and in the comparison made by IsListed.
         /// </summary>
         public static class _ACTSTATUS
         {
           public const int _0 = 0;
           public const int _1 = 1;
+
+          /// <summary>
+          /// True when the code is one of the constants above; the other choice classes do the same.
+          /// </summary>
+          public static bool IsListed(int code)
+          {
+            return code == _0 || code == _1;
+          }
         }
 
       public const string chLIVESTATUS = "LIVESTATUS";
@@ -176,6 +186,11 @@
         {
           public const int _0 = 0;
           public const int _1 = 1;
+
+          public static bool IsListed(int code)
+          {
+            return code == _0 || code == _1;
+          }
         }
 
       /// <summary>
@@ -189,6 +204,11 @@
           public const int _0 = 0;
           public const int _1 = 1;
           public const int _2 = 2;
+
+          public static bool IsListed(int code)
+          {
+            return code == _0 || code == _1 || code == _2;
+          }
         }
 
       /// <summary>
@@ -574,6 +594,41 @@
     }
 
     /// <summary>
+    /// Names the choice columns whose code is missing from their nested class, in the order
+    /// ACTSTATUS, LIVESTATUS, DIVTYPE. The list is empty when every code is listed.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetUnlistedChoices()
+    {
+      var columns = new System.Collections.Generic.List<string>();
+      if (HasUnlistedCode(chACTSTATUS, _ACTSTATUS.IsListed))
+      {
+        columns.Add(chACTSTATUS);
+      }
+      if (HasUnlistedCode(chLIVESTATUS, _LIVESTATUS.IsListed))
+      {
+        columns.Add(chLIVESTATUS);
+      }
+      if (HasUnlistedCode(chDIVTYPE, _DIVTYPE.IsListed))
+      {
+        columns.Add(chDIVTYPE);
+      }
+      return columns;
+    }
+
+    /// <summary>
+    /// An empty column holds no code at all, so it does not count as unlisted.
+    /// </summary>
+    private bool HasUnlistedCode(string column, System.Predicate<int> isListed)
+    {
+      object value = Fields[column].Value;
+      if (value == null || System.Convert.IsDBNull(value))
+      {
+        return false;
+      }
+      return !isListed(System.Convert.ToInt32(value));
+    }
+
+    /// <summary>
     /// NORMDOC is the only property that unwraps the field: it returns Fields[pNORMDOC].Value cast
     /// to the entity type, and it has a setter.
     /// </summary>
